When a notification throws while being handled in a batch, the rest of the batch is never processed and the manager goes on reporting that it is busy. Replaying the live notifications buffered before login likewise stops at the first failure, leaving the buffer uncleared. One bad notification should cost only itself: log which one failed and why, process the others, and always leave the busy state correct.

The batch Add sets currentlyProcessing to true on entry, sorts the array, calls the single-item Add for each element and only then sets the flag back to false. Nothing guards that last assignment. If any item throws, the loop ends, the later items are never tried and the flag stays true until some later batch happens to finish. FlushPreSyncLiveNotifications has the same shape: an exception from one buffered item leaves the foreach and skips preSyncLiveNotifications.Clear(), so the items after it wait for another flush that may not come.

Take a batch with timestamps 100, 200 and 300 where handling the second one throws. Under the present lines, 100 is handled, 200 throws out to the caller, 300 is lost and currentlyProcessing remains true. Under the new lines, 100 and 300 are both handled, 200 produces one warning with its period, type, id, timestamp and the exception, and the flag ends up false. A null array is a smaller case: today the flag is raised before Array.Sort rejects the argument, so it sticks. If I raise it only after the sort, the same exception still reaches the caller but the flag is never touched.

A try/finally alone would fix the flag but still throw away the remainder of the batch, so I want the catch around each item. I put it in a private helper, AddOrWarn, because both loops need the same treatment and the same message. I do not want the catch inside the single-item Add itself: a caller handing over one notification has nothing else at stake and should keep seeing the exception. The finally is still worth having, because the warning itself can fail. A null element, for example, has no type or id to print, so that exception escapes the helper, and the flag must be reset even then.

The visible difference for callers is that the batch Add no longer throws when an individual notification fails; it warns instead. I log the whole exception rather than just its message, since the stack trace is what would lead someone to the faulty notification, and the caller no longer receives it. In the flush, a failed item is now logged and dropped when the buffer is cleared. I think that is right, because replaying it would most likely fail in the same way, and the single-item Add probably treats its id as already handled by then, though that should be checked.

A test should pin down a batch whose middle item throws: the first and last items are handled, no exception reaches the caller and IsCurrentlyProcessing returns false afterwards. A second should do the same for the buffered replay and confirm that a further flush replays nothing. A third should check that the single-item Add still lets the exception through, so the tolerance stays limited to the two loops.

@@ -63,9 +63,6 @@
 
     public void Add(NotificationTO[] tos, NotificationPeriod period)
     {
-        // True only during a batch Add; calls to the single-item Add do not set it.
-        currentlyProcessing = true;
-        
         // force it to be time ordered
         // doing it here instead of at the source as, potentially, this means it will be a single multipart notification that just gets sorted in despatchering
         Array.Sort(tos, delegate (NotificationTO a, NotificationTO b)
@@ -75,12 +72,36 @@
             return (int) (a.timestamp - b.timestamp);
         });
         
-        foreach (var to in tos)
+        // True only while a batch Add works through its items; calls to the single-item Add do
+        // not set it.
+        currentlyProcessing = true;
+        try
+        {
+            foreach (var to in tos)
+            {
+                AddOrWarn(to, period);
+            }
+        }
+        finally
+        {
+            currentlyProcessing = false;
+        }
+    }
+
+    /// <summary>
+    /// Used when several notifications are handled in a row: a failure in one is logged, so that
+    /// the ones after it are still processed.
+    /// </summary>
+    private void AddOrWarn(NotificationTO to, NotificationPeriod period)
+    {
+        try
         {
             Add(to, period);
         }
-
-        currentlyProcessing = false;
+        catch (Exception e)
+        {
+            Logger.WarnCh("notification", "Failed to add " + period + " notification. " + to.type + " " + to.id + " " + to.timestamp + "\n" + e);
+        }
     }
 
     public void Add(NotificationTO to, NotificationPeriod period)
@@ -126,7 +147,8 @@
         {
             foreach (var to in preSyncLiveNotifications)
             {
-                Add(to, NotificationPeriod.Live);
+                // One that fails is logged and then dropped when the buffer is cleared.
+                AddOrWarn(to, NotificationPeriod.Live);
             }
         
             preSyncLiveNotifications.Clear();
